In the battle HUD, a skill button's remaining-cast count stays white for as long as the skill can still be cast, then turns red once nothing is left. A player about to spend the final cast gets no colour cue beforehand. We want the count to stand out in a warning colour while a usable skill is nearly exhausted, in the player's own turn and the opponent's alike. By default this should apply to the last cast only, in yellow. Designers should be able to adjust the limit and colour per button, or switch the warning off.

The remaining count on a skill button has only two looks that carry meaning today. In the player's turn, both castable branches of RefreshMyTurn set labelSkillRemainTime to Color.white, whether or not the player can pay for the skill. The castable branch of RefreshEnermyTurn does the same. The red count belongs to the state where no casts are left, as the summary above RefreshMyTurn says. So the colour reacts only after the resource is gone.

That is late for a count the player has to budget. A skill with five casts and a skill with one cast are told apart by a small digit alone, while the energy cost next to it already turns red at the moment it matters. The count deserves a similar signal one step earlier, when the player can still decide to hold the skill back.

The three white assignments all answer the same question, so I want one place that answers it. A small private method, GetRemainTimeColor, compares mSkill.castTimesRemain with a limit and returns either the warning colour or white. Each castable branch then asks it for the count's colour. Repeating the comparison in three branches would work too, but the two turns could then drift apart, and the count should not change meaning when the turn passes.

I considered setting the colour in RefreshData, where the text of the count is written. That does not hold up, because the castable branches assign the label colour themselves after that data is in place, and would paint it white again. It would also mix the warning into states that are not castable. Keeping the choice inside the castable branches leaves the red count and the destroyed-holder look to the code that already owns them.

The limit and the colour become public fields, lowCastsThreshold and lowCastsColor, beside the widget references such as highlightEffect. That is how this component already exposes what is set up in the editor. The defaults are 1 and Color.yellow. Button prefabs saved without these fields should pick up the initialisers when Unity loads them, so the existing buttons probably need no re-saving, though that is worth a look in the editor. Yellow keeps clear of the red that already means either no casts or too little energy.

Take a skill with castTimesRemain 1, cost 2 and 5 energy available. Under the present lines the glow is on and the icon, cost and count are all white. With the new lines the glow, icon and cost are set exactly as before, but 1 <= 1 holds, so the count comes out yellow. If the same skill has 3 casts left, 3 <= 1 is false and the count is white, as it is now.

The short-of-energy case needs the same treatment. With cost 4 against 3 energy and one cast left, the icon is grey and the cost red today, with a white count. Afterwards the icon and cost keep those colours and the count turns yellow. The two signals are independent: one says the player cannot pay right now, the other says that paying later uses up the skill. In the opponent's turn the icon is grey and the cost white, and the count follows the same rule there.

The boundaries are simple because the method is only asked about skills that still have casts. A limit of 0 therefore never matches, which gives designers a clean way to turn the warning off, and a negative value behaves the same way. A skill that starts the battle with a single cast shows yellow from the beginning. I accept that: it really is the last cast, and the control knows only the remaining number here. Raising the limit to 2 makes both 2 and 1 yellow, which suits skills with many casts.

Nothing changes for callers. The HUD hands each button its skill through SetData and calls Refresh on it later, and both reach the turn-specific methods as they do now, so the warning should follow every update without a new call. No public signature changes. The comments do need care: the summary for the player's turn describes the affordable state as "all white", which would become false on the last cast, so that text and the one for the opponent's turn have to describe the count separately. The header comment should mention the warning too.

A test should pin down the colour of the count for 1, 2 and 3 remaining casts with the default limit, in both turns, and once more with energy below the cost. It should also check that a limit of 0 gives white for one cast, that a limit of 2 gives the configured colour for 2 but not for 3, and that a skill with no casts still has its red count. The icon and cost colours are worth asserting alongside, since they must not move with the count.

@@ -2,7 +2,8 @@
  * Drives one active-skill button in the battle HUD, showing the skill's icon, energy cost,
  * remaining casts and whether it can be used right now. SetData stores the skill, its prototype
  * and the HUD, then calls Refresh, which picks a turn-specific refresh that tints and greys the
- * widgets. A static slot shared by every instance holds the single highlighted control, and
+ * widgets, including a warning colour on the count of a skill that is nearly used up. A static
+ * slot shared by every instance holds the single highlighted control, and
  * Highlight moves that slot and starts or stops a pulsing colour tween. Clicks pass a chain of
  * checks before reaching the HUD, while presses and releases go straight through. SetData must run
  * before Refresh or a click, since both read the HUD and prototype it stores.
@@ -34,6 +35,18 @@
         public GameObject highlightEffect;
 
         /// <summary>
+        /// Largest remaining count that still gets the warning colour: with 1 only the last cast
+        /// is marked, with 2 the last two are. Zero turns the warning off, since it applies only
+        /// to skills that still have casts left.
+        /// </summary>
+        public int lowCastsThreshold = 1;
+        /// <summary>
+        /// Colour of the remaining count while the warning applies. Red is already used for a
+        /// skill with no casts left, so the default is yellow.
+        /// </summary>
+        public Color lowCastsColor = Color.yellow;
+
+        /// <summary>
         /// Set only by SetData; every refresh and click reads its destroyed flag, remaining casts
         /// and energy cost.
         /// </summary>
@@ -96,9 +109,10 @@
         }
 
         /// <summary>
-        /// Four states apply in the local player's turn: castable with enough energy (glow, all
-        /// white), castable but short of energy (grey icon, red cost), no casts left (item greyed,
-        /// red count) and holder destroyed (item greyed, dead flag shown).
+        /// Four states apply in the local player's turn: castable with enough energy (glow, white
+        /// icon and cost), castable but short of energy (grey icon, red cost), no casts left (item
+        /// greyed, red count) and holder destroyed (item greyed, dead flag shown). In both castable
+        /// states the count is white, or the warning colour when few casts remain.
         /// </summary>
         public void RefreshMyTurn()
         {
@@ -124,14 +138,14 @@
                         highlightEffect.SetActive(false);
                         textureSkillIcon.color = Color.gray;
                         labelSkillCastCostEnergy.color = ColorUtils.red;
-                        labelSkillRemainTime.color = Color.white;
+                        labelSkillRemainTime.color = GetRemainTimeColor();
                     }
                     else
                     {
                         highlightEffect.SetActive(true);
                         textureSkillIcon.color = Color.white;
                         labelSkillCastCostEnergy.color = Color.white;
-                        labelSkillRemainTime.color = Color.white;
+                        labelSkillRemainTime.color = GetRemainTimeColor();
                     }
 
                 }
@@ -164,7 +178,9 @@
 
         /// <summary>
         /// Covers the same states without an energy check; the glow is off in every branch, and a
-        /// castable skill gets a grey icon because it cannot be used in the opponent's turn.
+        /// castable skill gets a grey icon because it cannot be used in the opponent's turn. Its
+        /// count follows the same low-casts rule as in the local player's turn, so the warning does
+        /// not come and go as the turn passes.
         /// </summary>
         public void RefreshEnermyTurn()
         {
@@ -184,7 +200,7 @@
                     NGUIEx.SetSelfAndChildrenNormal(gameObject);
                     textureSkillIcon.color = Color.gray;
                     labelSkillCastCostEnergy.color = Color.white;
-                    labelSkillRemainTime.color = Color.white;
+                    labelSkillRemainTime.color = GetRemainTimeColor();
 
                 }
                 else
@@ -212,6 +228,20 @@
         }
 
         /// <summary>
+        /// Colour of the remaining count for a skill that can still be cast. Only the castable
+        /// branches ask for it; the no-casts and destroyed states set their own colours.
+        /// </summary>
+        Color GetRemainTimeColor()
+        {
+            if (mSkill.castTimesRemain <= lowCastsThreshold)
+            {
+                return lowCastsColor;
+            }
+
+            return Color.white;
+        }
+
+        /// <summary>
         /// Each call fetches the skill-icon bundle and loads the atlas prefab again, then sets the
         /// sprite from the prototype and writes the cost and remaining casts as text.
         /// </summary>
